The fuzzy word-list comparisons count a word as matched if it resembles any word on the other side, so a single word can vouch for several. A sender name of "Alex Alexa" is judged to lie inside an organisation called "Alexa Inc", because both sender words lean on the one "Alexa". Likewise, "Ivan Ivan" is judged equal to "Ivan". Both list comparisons should pair words one to one, with each word used at most once, and count the largest such pairing. Repeated or near-duplicate words should then no longer inflate the match ratios that decide whether a name belongs to an organisation or a job title.

Both list methods start the same way. They fill a bool matrix with WordsAlmostEqual for every pair of words. Then they count how many rows have at least one true cell, and in WordsListAlmostEqual also how many columns have at least one. The header comment already says the consequence plainly: one word may pair with several. That is coverage, not correspondence. A word on one side that resembles two words on the other covers both of them.

WordsAlmostEqual is deliberately tolerant of a suffix, which makes this worse. Take "Alex" and "Alexa". They share four characters. The tail of "Alex" is 0/4 and the tail of "Alexa" is 1/5 = 0.2, both within 0.25 and under 4 symbols, so they count as almost equal. Now call WordsListInOther with inner [Alex, Alexa] and parent [Alexa, Inc]. Row "Alex" finds "Alexa", and row "Alexa" finds "Alexa" too. matchedInner becomes 2, the ratio 2/2 = 1.0 clears 0.8, and the method returns true. The caller treats a sender name as part of an organisation or job name when either list method passes with 0.65 or 0.8. Here the sender is taken to be inside the organisation, even though only one organisation word was ever accounted for.

Plain duplicates show the same thing without any fuzziness. With l1 = [Ivan, Ivan] and l2 = [Ivan], WordsListAlmostEqual today finds matchedInL1 = 2 and matchedInL2 = 1, so the ratios are 2/2 and 1/1 and it returns true. Two name words are declared equal to a one-word list.

What I want is the size of a maximum matching in the bipartite graph that the matrix already describes. Rows are the words of the first list and columns the words of the second. Each row and each column may be used in at most one chosen pair. Once I have that single number, both methods are simple. WordsListAlmostEqual requires pairs / l1.Count and pairs / l2.Count to reach equality_coeff. WordsListInOther requires pairs / inner.Count to reach it. Extra parent words still do not matter, but each parent word can stand in for only one inner word.

The matrix itself is exactly the right input. The methods already build it, and only the counting after it is wrong. So I keep the matrix loops as they are and replace the per-row and per-column "any true cell" loops with one call to a private helper that returns the matching size. Both methods share that helper, so the two counting schemes cannot drift apart again.

I considered a greedy pass: walk the rows and give each the first free column it matches. It is short, but it can undercount. Suppose row 0 matches columns 0 and 1 and row 1 matches only column 0. Greedy gives column 0 to row 0 and leaves row 1 empty. The right answer is 2. Greedy would make the comparison stricter than it should be, depending on the order of words in the name, and word order is exactly what these methods are meant to ignore. So I use the augmenting-path method (Kuhn's algorithm). Each row tries to claim a column it matches. If that column is already held, the current holder is asked, recursively, to move to another column it matches. A visited array per top-level attempt keeps the search from revisiting columns. The result is the true maximum whatever the order of the words.

Cost is no concern. Names and job titles are a handful of words. The algorithm is at most rows times the matrix size, far below the cost of the string comparisons that fill the matrix. The recursion is at most one level per column, so a few levels in practice.

Under the new counting, inner [Alex, Alexa] against parent [Alexa, Inc] works like this. Row 0, "Alex", claims column 0. Row 1, "Alexa", also wants column 0 only. It asks row 0 to move, but column 0 is already visited in this attempt and "Alex" against "Inc" is false, so row 0 cannot move. The matching size is 1, the ratio 1/2 = 0.5 is below 0.8, and WordsListInOther returns false. WordsListAlmostEqual on the same pair was already failing, since the organisation side covered only 1/2 = 0.5. So the caller's combined test turns from true to false, which is the intended difference. Similarly, [Ivan, Ivan] against [Ivan] yields 1 pair, giving 1/2 = 0.5 against 0.65, and WordsListAlmostEqual returns false.

Lists without duplicates keep their results. The inline example, [red, blue] against [red, blue, green], still yields 2 pairs, hence 2/2 and 2/3 = 0.67, and passes 0.65. [Alex, Alexa, Group] against [Alexa, Group] gives 2 pairs: 2/3 = 0.67 for the first list and 2/2 for the second. That still passes at 0.65, where the old counting gave 3/3 and 2/2. Whenever every word's matches are disjoint, the matching size equals the old row count and equals the old column count, so nothing changes for such inputs.

Edge cases carry over naturally. WordsListAlmostEqual still returns early for two empty lists (true) and for one empty list (false), so the helper never sees a zero-sized dimension there. In WordsListInOther an empty inner list still returns false before any counting. An empty parent produces a matrix with zero columns, the helper returns 0, and the ratio 0 fails, so the existing comment about an empty parent giving zero matches stays true. The helper reads the dimensions from the matrix with GetLength, so it needs no list arguments.

Several comments must follow the new meaning. The file header must stop saying that one word may pair with several and describe one-to-one pairing instead. The worked example in WordsListAlmostEqual must be phrased in terms of pairs rather than matchedInL1 and matchedInL2, since those counters disappear. The note in WordsListInOther about extra parent words must say that a parent word serves only one inner word. The signatures, parameter names, defaults and thresholds stay untouched, so the calls that pass 0.65 and 0.8 compile and behave the same for ordinary names.

Tests should pin down four things. The first is the flips: [Ivan, Ivan] against [Ivan] is no longer equal, and [Alex, Alexa] is no longer inside [Alexa, Inc]. The second is the unchanged example [red, blue] against [red, blue, green], and the [Alex, Alexa, Group] against [Alex a, Group]-style case still passing at 0.65. The third is a case that needs an augmenting path, such as rows [Alexa, Alex] against columns [Alexa, Alex] where "Alexa" matches both columns: the first row takes column 0, and the second must then push it to column 1, giving 2 pairs. The fourth is the empty-list behaviour, which must stay exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two words, or two lists of words, are close enough to count as the same name.
  * WordsAlmostEqual is the base test: it measures how much of each word lies past their shared
- * prefix. The list methods run that test on every pair of words into a matrix, then count how many
- * words on each side found at least one partner, so one word may pair with several.
+ * prefix. The list methods run that test on every pair of words into a matrix, then pair words
+ * one to one: each word is used in at most one pair, and the largest such set of pairs is what
+ * counts, so a repeated or near-duplicate word cannot claim the same partner twice.
  * SplitToAlphaNumericalStrings produces the word lists these methods expect.
  */
 using System;
@@ -77,35 +78,13 @@
 				for (j = 0; j < l2.Count; ++j)
 					matches[i, j] = WordsAlmostEqual(l1[i], l2[j]);
 			}
-			// matchedInL1 counts words of l1 that match anything in l2, and matchedInL2 counts the
-			// reverse; both ratios must reach equality_coeff. Example: [red, blue] against
-			// [red, blue, green] gives 2/2 and 2/3 = 0.67, which passes 0.65.
-			int matchedInL1 = 0;
-			for (i = 0; i < l1.Count; ++i)
-			{
-				for (j = 0; j < l2.Count; ++j)
-				{
-					if (matches[i, j])
-					{ 
-						matchedInL1++;
-						break;
-					}
-				}
-			}
-			int matchedInL2 = 0;
-			for (j = 0; j < l2.Count; ++j)
-			{
-				for (i = 0; i < l1.Count; ++i)
-				{
-					if (matches[i, j])
-					{ 
-						matchedInL2 ++;
-						break;
-					}
-				}
-			}
+			// pairs is the size of the largest one-to-one pairing between words of l1 and words of
+			// l2; it must reach equality_coeff of both lists. Example: [red, blue] against
+			// [red, blue, green] gives 2 pairs, so 2/2 and 2/3 = 0.67, which passes 0.65, while
+			// [Ivan, Ivan] against [Ivan] gives 1 pair, so 1/2 = 0.5, which fails.
+			int pairs = CountOneToOneMatches(matches);
 
-			if (matchedInL1 / (double)l1.Count >= equality_coeff && matchedInL2 / (double)l2.Count >= equality_coeff)
+			if (pairs / (double)l1.Count >= equality_coeff && pairs / (double)l2.Count >= equality_coeff)
 				return true;
 
 			return false;
@@ -131,22 +110,62 @@
 				for (j = 0; j < parent.Count; ++j)
 					matches[i, j] = WordsAlmostEqual(inner[i], parent[j]);
 			}
-			int matchedInner = 0;
-			for (i = 0; i < inner.Count; ++i)
+			int pairs = CountOneToOneMatches(matches);
+
+			// Only inner's coverage is checked, so extra words in parent do not matter, but each
+			// parent word stands for at most one inner word: [Alex, Alexa] inside [Alexa, Inc]
+			// gives 1 pair, so 1/2 = 0.5, which fails 0.8.
+			if (pairs / (double)inner.Count >= equality_coeff)
+				return true;
+
+			return false;
+		}
+
+
+
+
+		// Size of the largest set of pairs (row, column) with matches[row, column] true in which no
+		// row and no column is used twice. Each row tries to claim a column it matches; a column
+		// already held by another row is taken over if that row can move to a different column,
+		// so the result does not depend on the order of the words.
+		private static int CountOneToOneMatches(bool[,] matches)
+		{
+			int rows = matches.GetLength(0);
+			int cols = matches.GetLength(1);
+			int[] rowOfColumn = new int[cols];
+			for (int j = 0; j < cols; ++j)
+				rowOfColumn[j] = -1;
+
+			int pairs = 0;
+			for (int i = 0; i < rows; ++i)
 			{
-				for (j = 0; j < parent.Count; ++j)
+				bool[] visited = new bool[cols];
+				if (TryAssignRow(matches, i, visited, rowOfColumn))
+					pairs++;
+			}
+
+			return pairs;
+		}
+
+
+
+		// Looks for a column for row, moving rows that already hold columns when they have another
+		// column to go to. visited keeps one attempt from examining the same column twice.
+		private static bool TryAssignRow(bool[,] matches, int row, bool[] visited, int[] rowOfColumn)
+		{
+			int cols = matches.GetLength(1);
+			for (int j = 0; j < cols; ++j)
+			{
+				if (!matches[row, j] || visited[j])
+					continue;
+
+				visited[j] = true;
+				if (rowOfColumn[j] < 0 || TryAssignRow(matches, rowOfColumn[j], visited, rowOfColumn))
 				{
-					if (matches[i, j])
-					{
-						matchedInner++;
-						break;
-					}
+					rowOfColumn[j] = row;
+					return true;
 				}
 			}
-
-			// Only inner's coverage is checked, so extra words in parent do not matter.
-			if (matchedInner / (double)inner.Count >= equality_coeff)
-				return true;
 
 			return false;
 		}
